Text produced by Serializer2 always starts with an XML declaration and carries the xsi and xsd prefixes on its root, and callers cannot change that or the layout. Such text cannot be placed inside another document, such as a SOAP body, without being trimmed by hand. Callers should be able to choose the writer layout and the namespace prefixes for a call. They should also have a short way to get a bare, unindented element ready for embedding. Existing calls must return what they return today, and failures must still be logged and give null.

The serialize path offers two knobs, attribute overrides and a default namespace. Everything about how the text looks is settled by the last call in the chain, serializer.Serialize(serializationStream, serializationSubject). That form lets XmlSerializer make its own writer, so the declaration, the indentation and the xsi and xsd prefixes on the root are out of the caller's reach. The resulting bytes are then decoded with Encoding.UTF8 and returned as they are.

For a standalone document that is fine. For a piece of XML that goes inside another document it is not, because an XML declaration is only legal at the very start of a document. A caller building an envelope has to cut the first line off the string, and string surgery on XML is fragile. The reading side already deals in pieces: the SOAP client passes the inner XML of a reader to the generic Deserialize along with a default namespace. Producing such a piece from the same class is the natural counterpart.

The framework already has types for both choices, XmlWriterSettings for layout and XmlSerializerNamespaces for prefixes. I prefer a longer Serialize overload taking those two over a row of booleans, since booleans would cover one or two settings and then need extending. The three-argument form delegates to it with null for both, and null means what happens today. The new parameters have no default values on that overload, so existing calls with one, two or three arguments keep binding to the methods they bind to now.

The raw overload alone would leave each caller to rediscover how to get a bare element, so I also want SerializeFragment for the common case. It omits the declaration, leaves indentation off and binds the empty prefix to the default namespace, or to the empty namespace when none is given. The binding matters in two ways. XmlSerializer falls back to its usual xsi and xsd pair when the collection holds nothing, so at least one entry is required. And tying the empty prefix to the same default namespace keeps elements in it unprefixed, where an empty binding beside a real default namespace can lead to generated prefixes.

Take a public class Foo with one string property Name set to "a". Serialize(foo) today gives a declaration line, then an indented Foo element with the xsi and xsd declarations on it, and Name inside. It gives the same afterwards. SerializeFragment(foo) gives <Foo><Name>a</Name></Foo> and nothing else. With "urn:demo" as the default namespace it gives <Foo xmlns="urn:demo"><Name>a</Name></Foo>, which can sit in a body element unchanged.

Accepting caller settings brings a trap with encoding. The bytes are always decoded as UTF-8, yet XmlWriterSettings lets the caller pick any encoding, and UTF-16 bytes read as UTF-8 would come out as nonsense. Even the default is a problem: a plain new XmlWriterSettings uses Encoding.UTF8, which writes a byte order mark, and GetString keeps it as an invisible U+FEFF at the front of the string. That character would spoil an embedded fragment. So the encoding has to be fixed to UTF-8 without the mark, whatever the caller sets.

CloseOutput is the second setting that cannot be left to the caller. SerializeToStream rewinds the MemoryStream after it has been filled, and seeking on a closed stream throws. If CloseOutput were true, disposing the writer would close the stream, the seek would fail, and the caller would get null for perfectly good input. Fixing it to false removes that case, and the stream still belongs to the code that created it.

The third is ConformanceLevel. Someone after a fragment may well set ConformanceLevel.Fragment, but XmlSerializer starts a document on a fresh writer, and a fragment-level writer refuses that with an exception. The result would again be a logged error and null. A serialized object always has exactly one root, so document conformance fits every call, and OmitXmlDeclaration is the setting that really decides whether the declaration appears. The comment should say so, as it is the one place where the name of a setting misleads.

All three are set on a clone. The settings object belongs to the caller, who may keep it in a static field and use it elsewhere, so changing it in place would be a nasty side effect. Clone also copies everything else the caller chose, such as indentation characters and newline handling.

Newlines inside values deserve care in the fragment form. A writer made from default settings replaces line breaks in text with its own newline characters, so a value holding a lone "\n" may be written as "\r\n" on Windows, and a carriage return is not safe across a read. With NewLineHandling.Entitize a carriage return is written as a character reference and a line feed in text stays as it is, so the value survives a round trip. I choose that for SerializeFragment only; in the longer overload the caller's setting stands.

The cache needs no change. Settings and prefixes are arguments to one Serialize call on the serializer and are not baked into it when it is constructed. A serializer stored under its existing key can therefore serve a plain document and a fragment one after the other. Putting either into the key would only build more serializers for nothing.

When no settings are given I stay with the stream form of Serialize and pass the namespaces, which may be null. With null prefixes that behaves as the two-argument call does, so existing output keeps its layout, and someone who only wants different prefixes keeps the familiar layout as well. When settings are given, a writer goes over the same stream inside a using block. Disposing it flushes the buffered text, which has to happen before the bytes are copied out, or the end of the document could be lost.

The failure contract holds for the new entry points, because both end in the body that logs and returns null. A null object passed to SerializeFragment yields null just as it does with Serialize. Content that needs xsi, for example a nillable member set to null, is still valid in a fragment: the declaration then appears where it is used, possibly under a generated prefix. The comment should promise no more than that.

Tests should pin the exact fragment text for Foo with and without a default namespace, and that the first character is '<' when a plain new XmlWriterSettings is passed. They should cover settings with UTF-16, CloseOutput true and ConformanceLevel.Fragment, each giving readable text and leaving the caller's object unchanged. A value containing "\r\n" should come back intact through Deserialize. Finally, the three-argument form should match the text of a direct stream serialization, before and after a fragment of the same type has been produced, which guards both the old output and the shared serializer.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to XML strings and XML strings back to objects with XmlSerializer, reusing
  * serializers kept in the shared Cache. The Serialize overloads fill in null defaults and end in
- * the three-argument form. That form runs SerializeToByteArray, SerializeToStream and
+ * the five-argument form, which also takes optional writer settings and namespace prefixes.
+ * SerializeFragment uses it to produce a bare element that can be embedded in another
+ * document. The five-argument form runs SerializeToByteArray, SerializeToStream and
  * SerializeIntoStream in turn: a MemoryStream is filled, rewound, copied to bytes and decoded as
  * UTF-8. The Deserialize overloads end in the three-argument form, which encodes the string as
  * UTF-8 and reads it back. Both public paths log any exception and return null instead of
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -39,6 +42,44 @@
         /// </summary>
         public static string Serialize(object serializationObject, XmlAttributeOverrides overrides, string defaultNamespace)
         {
+            return Serialize(serializationObject, overrides, defaultNamespace, null, null);
+        }
+
+        /// <summary>
+        /// Returns the XML text of a single element that can be placed inside another document, such
+        /// as a SOAP body. The text has no XML declaration and no indentation, and the xsi namespace
+        /// is declared only where the content uses it. Returns null in the same cases as Serialize.
+        /// </summary>
+        public static string SerializeFragment(object serializationObject, XmlAttributeOverrides overrides = null, string defaultNamespace = null)
+        {
+            // Entitize keeps carriage returns inside values intact when the fragment is read back;
+            // the default handling would rewrite the line breaks.
+            var writerSettings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = false,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            // XmlSerializer declares xsi and xsd when the collection is empty, so one entry is
+            // always added. Binding the empty prefix to the default namespace keeps the elements
+            // of that namespace unprefixed.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, defaultNamespace ?? string.Empty);
+
+            return Serialize(serializationObject, overrides, defaultNamespace, writerSettings, namespaces);
+        }
+
+        /// <summary>
+        /// Does the work for all Serialize overloads and for SerializeFragment, and returns null
+        /// after logging when anything fails.
+        /// With writerSettings null, the layout is the one XmlSerializer chooses for a stream.
+        /// Otherwise the settings decide it, apart from the values fixed in CreateWriterSettings.
+        /// With namespaces null, XmlSerializer declares its usual xsi and xsd prefixes.
+        /// </summary>
+        public static string Serialize(object serializationObject, XmlAttributeOverrides overrides, string defaultNamespace,
+            XmlWriterSettings writerSettings, XmlSerializerNamespaces namespaces)
+        {
             string serializedString = null;
 
             try
@@ -46,7 +87,7 @@
                 if (serializationObject == null)
                     throw new ArgumentNullException("serializationObject");
 
-                var serializedBytes = SerializeToByteArray(serializationObject, overrides, defaultNamespace);
+                var serializedBytes = SerializeToByteArray(serializationObject, overrides, defaultNamespace, writerSettings, namespaces);
                 // The stream was written by XmlSerializer, and its bytes are decoded as UTF-8 to
                 // form the returned string.
                 serializedString = Encoding.UTF8.GetString(serializedBytes, 0, serializedBytes.Length);
@@ -112,7 +153,8 @@
             return result;
         }
 
-        private static byte[] SerializeToByteArray(object serializationSubject, XmlAttributeOverrides overrides, string defaultNamespace)
+        private static byte[] SerializeToByteArray(object serializationSubject, XmlAttributeOverrides overrides, string defaultNamespace,
+            XmlWriterSettings writerSettings, XmlSerializerNamespaces namespaces)
         {
             if (serializationSubject == null)
             {
@@ -123,7 +165,7 @@
 
             // The cast holds because SerializeToStream creates a MemoryStream. ToArray copies the
             // whole content whatever the stream position is.
-            using (MemoryStream serializationStream = (MemoryStream)SerializeToStream(serializationSubject, overrides, defaultNamespace))
+            using (MemoryStream serializationStream = (MemoryStream)SerializeToStream(serializationSubject, overrides, defaultNamespace, writerSettings, namespaces))
             {
                 serializedBuffer = serializationStream.ToArray();
                 serializationStream.Close();
@@ -138,7 +180,8 @@
         /// Creates, fills and rewinds a new MemoryStream. The caller owns the returned stream and
         /// disposes it.
         /// </summary>
-        private static Stream SerializeToStream(object serializationSubject, XmlAttributeOverrides overrides, string defaultNamespace)
+        private static Stream SerializeToStream(object serializationSubject, XmlAttributeOverrides overrides, string defaultNamespace,
+            XmlWriterSettings writerSettings, XmlSerializerNamespaces namespaces)
         {
             if (serializationSubject == null)
             {
@@ -147,7 +190,7 @@
 
             MemoryStream serializationStream = new MemoryStream();
 
-            SerializeIntoStream(serializationSubject, serializationStream, overrides, defaultNamespace);
+            SerializeIntoStream(serializationSubject, serializationStream, overrides, defaultNamespace, writerSettings, namespaces);
 
             // Rewinding lets a reader start at byte 0; without it, reading from the current
             // position would return nothing.
@@ -156,7 +199,8 @@
             return serializationStream;
         }
 
-        private static void SerializeIntoStream(object serializationSubject, Stream serializationStream, XmlAttributeOverrides overrides, string defaultNamespace)
+        private static void SerializeIntoStream(object serializationSubject, Stream serializationStream, XmlAttributeOverrides overrides, string defaultNamespace,
+            XmlWriterSettings writerSettings, XmlSerializerNamespaces namespaces)
         {
             if (serializationSubject == null)
             {
@@ -181,8 +225,42 @@
                     Cache.SetCache(cacheKey, serializer);
             }
 
-            // Exceptions from here propagate up to Serialize, which logs them.
-            serializer.Serialize(serializationStream, serializationSubject);
+            // Exceptions from here propagate up to Serialize, which logs them. The writer settings
+            // and the prefixes act on this call only, so they are not part of the cache key.
+            if (writerSettings == null)
+            {
+                serializer.Serialize(serializationStream, serializationSubject, namespaces);
+            }
+            else
+            {
+                // Disposing the writer flushes it, so the stream is complete when this returns.
+                using (XmlWriter writer = XmlWriter.Create(serializationStream, CreateWriterSettings(writerSettings)))
+                {
+                    serializer.Serialize(writer, serializationSubject, namespaces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the requested settings and fixes the values that the rest of the serialize path
+        /// relies on. The caller's object is left unchanged.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(XmlWriterSettings requestedSettings)
+        {
+            XmlWriterSettings settings = requestedSettings.Clone();
+
+            // Serialize decodes the bytes as UTF-8. A byte order mark would survive that decoding
+            // as an extra character at the start of the string, so none is written.
+            settings.Encoding = new UTF8Encoding(false);
+
+            // SerializeToStream still has to rewind the stream after the writer is disposed.
+            settings.CloseOutput = false;
+
+            // XmlSerializer starts a document on the writer, which a fragment-level writer rejects.
+            // OmitXmlDeclaration alone decides whether the XML declaration is written.
+            settings.ConformanceLevel = ConformanceLevel.Document;
+
+            return settings;
         }
 
     }
